Menu panels move with two different feels depending on how they are called. A plain show or hide uses one easing, while the slides to the left and two-player spots and the entrance of both timed displays set none and fall back to the library default. A timed panel therefore enters one way and leaves another. Make every slide of a panel use the same easing, and let designers pick it per panel in the Inspector. Panels nobody has touched should use the easing that plain show and hide have today. Destinations, durations and state numbers must stay as they are.

The panel is driven by estadoEle, and six of its states start a slide: 1, 3, 7, 9, 11 and 21. Each one repeats the same little recipe: reset segundero, start a DOMove lasting TiempoDesplMenu, then move on to a waiting state. The recipe is copied by hand each time, and the copies have drifted apart in the one part the player actually sees, the motion curve.

States 1 and 3 chain SetEase(Ease.InOutFlash) onto the tween. States 7, 9, 11 and 21 call DOMove and stop there, so those tweens take whatever default ease DOTween is configured with, which is OutQuad as the library ships. The comment over state 7 even records that no ease is set. Nothing in the code suggests that the difference is meant to say anything to the player, so it is probably an accident of copying.

It shows most clearly in the timed display started by 10. The entrance in state 11 runs on the default ease, then state 12 holds the panel and hands over to the hide in state 3, which runs on InOutFlash. One appearance of one panel thus has two kinds of movement. The same goes for a panel sent to its left spot by 7 and later dismissed by 3.

The smallest remedy would be to append SetEase(Ease.InOutFlash) to the four bare calls. That makes the motion match today, but it leaves six copies of the recipe, and anyone who wants a softer curve has to change all six and recompile. The duration is already a serialized field, so it is natural for the curve to sit beside it. I add CurvaDesplMenu, of DOTween's own Ease type, with a tooltip, and let one private method, Deslizar, perform the whole recipe. With a single place that starts slides, they cannot drift apart again.

For the default I keep Ease.InOutFlash. The rest of the program sets estadoEle to 1 to show a menu and to 3 to hide one, and those slides should look exactly as they do now on panels nobody has tuned. A field initializer covers this: a component saved in a scene before the field existed has no stored value for it, so Unity leaves the initialized one in place. The alternative, settling on the library default, would alter the plain show and hide, and would also depend on a project-wide DOTween setting instead of on the panel.

Deslizar takes the destination and the waiting state as arguments, because those are the only things that differ between the six slides. State 1 still chooses between posicionDer for menu 12 and posicioninicial for every other menu, and still waits in 13. State 3 waits in 14, states 7 and 9 share 8, state 11 goes to 15 and state 21 to 22. Since estadoEle is public and other code writes numbers into it, I leave every number alone. The method also resets the counter, starts the tween and sets the state in the same order as before, within the same Update call.

Take a panel with TiempoDesplMenu at 0.5 that receives estadoEle = 10. At present state 11 starts a move to posicioninicial with no ease; under OutQuad the panel has covered 75 percent of the distance after 0.25 seconds. With the new lines the same move runs on CurvaDesplMenu, so it starts on InOutFlash like the hide that ends the display. If a designer sets the field to Linear, the entrance is at 50 percent after 0.25 seconds, and so is the hide. The destination and the 0.5 seconds are the same in every case.

Now take menu 12 receiving estadoEle = 1. Today it slides to posicionDer on InOutFlash and enters 13. Afterwards it does precisely that as long as the field keeps its initial value. The untuned panels that visibly change are those using 7, 9, 10 or 20, and that change is the purpose of the work.

There are two limits I accept. The Ease list in the Inspector also offers entries that are not meant to be picked directly, such as the internal one for custom curves, and I leave that choice to whoever tunes the panel. Also, a slide ordered while another is still running starts a second tween on the same transform, just as it does now. Stopping the earlier one is a separate decision about interruption, and it could affect tweens started elsewhere on that transform, so I keep it out of this work.

A play mode test should set the curve to Linear, trigger 1, 3, 7, 9, 10 and 20 in turn, and sample the position halfway through each slide, since that is where a forgotten ease would show. It should also check that each slide ends at its own destination and enters its usual waiting state. A further check on a freshly added component should confirm that the curve starts as InOutFlash. The comment over state 7 has to change too, because its remark about no ease being set stops being true.

@@ -23,6 +23,13 @@
     [SerializeField] private Vector3 posicionArriba;
 
     [SerializeField] private float TiempoDesplMenu;
+
+    /// <summary>
+    /// Easing shared by every slide of this panel. Panels with no saved value for it use the one
+    /// given here.
+    /// </summary>
+    [Tooltip("Easing used by every slide of this panel, both showing and hiding.")]
+    [SerializeField] private Ease CurvaDesplMenu = Ease.InOutFlash;
 
     /// <summary>
     /// posicionIzq, posicionDer and posicionIzq2j are computed only for menu 12; other menus use
@@ -70,6 +77,18 @@
         segundero = 0;
     }
 
+    /// <summary>
+    /// Starts one slide of the panel towards destino and enters estadoEspera, the state that
+    /// waits until TiempoDesplMenu has passed. Every slide goes through here, so they all share
+    /// the same duration and easing.
+    /// </summary>
+    private void Deslizar(Vector3 destino, int estadoEspera)
+    {
+        segundero = 0;
+        transform.DOMove(destino, TiempoDesplMenu).SetEase(CurvaDesplMenu);
+        estadoEle = estadoEspera;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -80,25 +99,14 @@
             // Show: menu 12 goes to its right-hand spot and every other menu to the recorded
             // start. State 13 then waits out the slide and settles in 2.
             case 1:
-                segundero = 0;
-                if (Num_MENU==12)
-                {
-                    transform.DOMove(posicionDer, TiempoDesplMenu).SetEase(Ease.InOutFlash);
-                }
-                else
-                {
-                    transform.DOMove(posicioninicial, TiempoDesplMenu).SetEase(Ease.InOutFlash);
-                }
-                estadoEle = 13;
+                Deslizar(Num_MENU==12 ? posicionDer : posicioninicial, 13);
                 break;
             case 2:
                 break;
             // Hide: slide to the hidden spot and wait in 14. Case 4 then snaps exactly there and
             // returns to 0, so the panel rests precisely at the hidden position.
             case 3:
-                segundero = 0;
-                transform.DOMove(posicionArriba, TiempoDesplMenu).SetEase(Ease.InOutFlash);
-                estadoEle = 14;
+                Deslizar(posicionArriba, 14);
                 break;
             case 4:
                 estadoEle = 0;
@@ -107,12 +115,10 @@
             case 5:
                 break;
 
-            // Cases 7 and 9 slide, with no ease set, to the left or two-player spot. Both share
-            // the wait in state 8, which clears tiempomenudemo before settling in 2.
+            // Cases 7 and 9 slide to the left or two-player spot. Both share the wait in state 8,
+            // which clears tiempomenudemo before settling in 2.
             case 7:
-                segundero = 0;
-                transform.DOMove(posicionIzq, TiempoDesplMenu);
-                estadoEle = 8;
+                Deslizar(posicionIzq, 8);
                 break;
             case 8:
                 segundero += Time.deltaTime;
@@ -124,9 +130,7 @@
                 break;
 
             case 9:
-                segundero = 0;
-                transform.DOMove(posicionIzq2j, TiempoDesplMenu);
-                estadoEle = 8;
+                Deslizar(posicionIzq2j, 8);
                 break;
             // Starts a timed display: slide in, wait in 15, then state 12 counts 2 seconds before
             // handing over to the hide in case 3.
@@ -135,9 +139,7 @@
                 estadoEle = 11;
                 break;
             case 11:
-                segundero = 0;
-                transform.DOMove(posicioninicial, TiempoDesplMenu);
-                estadoEle = 15;
+                Deslizar(posicioninicial, 15);
                 break;
 
             case 15:
@@ -188,9 +190,7 @@
                 estadoEle = 21;
                 break;
             case 21:
-                segundero = 0;
-                transform.DOMove(posicioninicial, TiempoDesplMenu);
-                estadoEle = 22;
+                Deslizar(posicioninicial, 22);
                 break;
 
             case 22:
